Which nobles have their own visit in chapter 1 is settled once, when the visit service wakes. A player who reaches or loads chapter 1 later cannot hand in reports to them, and one who leaves it keeps getting the chapter 1 visits. Visits should follow the chapter in play at that moment. Outside chapter 1, these nobles should get the ordinary generic visit.

Awake reads currentChapterIndex from GameManager, or takes 1 when there is no GameManager, and registers Lawrence, PrinceHenry and AlfonsoV only if that value is 1. Nothing in that block runs again for the same instance, and the service is a persistent singleton that the boot scene creates. So the answer is probably taken before a save is loaded, and it certainly goes stale once the chapter moves on. The chapter has to be read when a visit happens.

I could re-run the registration whenever the chapter changes, but then I would have to remember which entries belong to the chapter, remove them, and avoid throwing away a handler that other code has put under the same id. It is simpler to register all three handlers always and wrap each in a small function, InChapter, that compares the current chapter with the wanted one when the handler is called. On a match it returns the noble's own coroutine, otherwise the one from DefaultHandler. Both have the same signature, so the wrapper fits RegisterHandler as it stands, and a later registration under the same id should still replace the whole wrapped entry.

Take an instance that wakes with index 2 and a visit to Lawrence after the index becomes 1. Under the present lines the condition is false at Awake, HandleLawrence is never registered, and the player presumably gets the generic visit, so a story waiting on him cannot start. With the wrapper, 1 equals 1 and HandleLawrence runs. In the other direction, an instance that wakes at 1 and is visited at 2 still runs HandleLawrence today. Afterwards it gets DefaultHandler, which shows the Visit_Visited text and reports true, just as if it had woken in chapter 2.

The default message for PrinceHenry has to leave the condition too, otherwise chapter 1 reached later would lack his busy text. Registering it in every chapter is harmless for the built-in visits: outside chapter 1 he goes through DefaultHandler, which reports true, and the message is meant for visits that report false. If some other code registers its own PrinceHenry handler for another chapter and that handler reports false, it would now get the busy text, which is worth checking. The message is still localized once at Awake, and I leave that alone. I also keep the fallback to 1 when GameManager is missing, now applied at visit time. The header comment says that registration depends on the chapter read in Awake, so it needs rewording.

A test should wake the service at index 2, switch to 1, and check that visiting each of the three nobles reaches its own handler. It should then switch back to 2 and expect the generic text. It should also pin that a visit at index 1 after waking at 1 behaves as before, and that a visit already running keeps the coroutine it started with if the chapter changes midway, since the choice is made once per call.

@@ -4,8 +4,8 @@
  * through a callback whether the visit did anything. If the handler reports false, RunHandler
  * shows that noble's registered default message, or a generic text, and waits for it to be
  * dismissed. After that the story event "VisitNoble_" plus the id is triggered. Handlers and
- * default messages are registered in Awake, and some of them depend on the chapter index read at
- * that moment.
+ * default messages are registered in Awake. A handler can be tied to one chapter, which is compared
+ * with the current chapter at each visit.
  */
 using System;
 using System.Collections;
@@ -54,23 +54,16 @@
         RegisterHandler("IbrahimRihli", HandleIbrahimRihli);
         RegisterHandler("PierreGiraud", HandlePierreGiraud);
 
-        // Unity's object-to-bool test treats a missing or destroyed GameManager as false, and the
-        // chapter then defaults to 1. The chapter is read only here, so this handler set reflects
-        // the chapter when this instance woke.
-        int chapterIndex = GameManager.Instance ? GameManager.Instance.currentChapterIndex : 1;
-        
-        if (chapterIndex == 1)
-        {
-            RegisterHandler("Lawrence", HandleLawrence);
-            RegisterHandler("PrinceHenry", HandlePrinceHenry);
-            RegisterHandler("AlfonsoV", HandleAlfonsoV);
-
-            // Localized once, here, so the message is in whatever locale is active at Awake.
-            RegisterDefaultMessage(
-                "PrinceHenry",
-                LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "Visit_PrinceHenry_Busy")
-            );
-        }
+        // Active in chapter 1 only. The chapter is checked at each visit, not here.
+        RegisterHandler("Lawrence", InChapter(1, HandleLawrence));
+        RegisterHandler("PrinceHenry", InChapter(1, HandlePrinceHenry));
+        RegisterHandler("AlfonsoV", InChapter(1, HandleAlfonsoV));
+
+        // Localized once, here, so the message is in whatever locale is active at Awake.
+        RegisterDefaultMessage(
+            "PrinceHenry",
+            LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "Visit_PrinceHenry_Busy")
+        );
     }
 
     /// <summary>
@@ -173,6 +166,21 @@
         // Fired whether or not the handler did something, and only after any fallback message has
         // been dismissed.
         StoryEventManager.Instance.TriggerEvent($"VisitNoble_{noble.nobleId}");
+    }
+
+    /// <summary>
+    /// Wraps a handler so that it runs only while the given chapter is current. In any other
+    /// chapter the visit goes to DefaultHandler.
+    /// </summary>
+    private Func<NobleData, Action<bool>, IEnumerator> InChapter(int chapter, Func<NobleData, Action<bool>, IEnumerator> handler)
+    {
+        return (noble, didSomething) =>
+        {
+            // Unity's object-to-bool test treats a missing or destroyed GameManager as false, and
+            // the chapter then defaults to 1.
+            int chapterIndex = GameManager.Instance ? GameManager.Instance.currentChapterIndex : 1;
+            return chapterIndex == chapter ? handler(noble, didSomething) : DefaultHandler(noble, didSomething);
+        };
     }
 
     /// <summary>
